The toast for a batch of sign results disagrees with the toast for a single one. One document that was already signed gets the neutral info icon, but a batch of nothing else gets the amber warning, as if something needed attention. Failures can also end up at the bottom of the list, below files that need no action, although the lists are meant to run most urgent first. A batch should take the icon its most urgent result would get alone, failures should come right after red flags, and already signed files should come last. Single-result toasts stay as they are.

The method that shows sign results judges urgency twice. For one result, a switch over the status picks the icon: a clean sign is Success, a sign with notes is Warning, NeedsReview, NoJalvivioPlace and OtherTeamMember are Warning, AlreadySigned is Info, and RedFlags and everything unnamed are Error. For several results, a separate chain of counts picks the icon, and that chain has no Info outcome at all. The two scales therefore cannot agree.

The clearest case is a batch of two documents that are both AlreadySigned. There is nothing flagged and nothing with status Failed, so the chain reaches the sum of review, skipped and noted. That is 0 + 2 + 0, which is above zero, so the icon is Warning. Either of those documents on its own gives Info. Asking the single-result scale about each result gives Info twice, and the batch then shows Info.

There is a quieter mismatch in the same chain. It tests skipped results for SignStatus.Failed by name, while the single switch sends every status it does not name to Error. If a result ever carries a status outside the named ones, it would be red alone and only amber in a batch. I don't need to know whether such a status exists today; using one scale for both closes that gap.

The order of the lines has its own fault. The comment above the list promises one list per kind, most urgent first, and red flags do lead. Failures, however, belong to the skipped results, and those are grouped in first-seen order of their status after the previews and the notes. Where a failure appears depends on where it happened to sit in the batch, and it can never come before a file that merely needs a preview.

Take a batch of a.pdf already signed, b.pdf needing review and c.pdf failed, in that order. Today the preview line for b.pdf comes first, then the already signed line for a.pdf, and the failure of c.pdf is last. The icon is Error, so the user sees a red toast whose reason is at the bottom. With the new order c.pdf leads, b.pdf follows and a.pdf closes the list, while the icon stays Error.

I move the single-result switch into a private helper, KindOf, that takes a SignResult, and let both branches ask it. The alternative is to add an Info step to the count chain, which is shorter but leaves two scales to keep in step, and that is how they drifted apart. The comment about a clean sign being green and one with notes being amber goes along with the code it explains. The arms keep their values, so a single result gets the same icon as before.

For the batch icon I collect the kind of every result and look for Error, then Warning, then Info, and fall back to Success. I spell that order out rather than taking a maximum over ToastKind, because a maximum would rest on the declared order of its members, which says nothing about urgency. One consequence deserves attention: a batch with one clean sign and one already signed file turns from Warning to Info. That follows from the rule that the most urgent result decides, since neither of the two calls for action.

For the lines, I pick the failures out of the skipped results by asking for kind Error. Skipped already leaves out RedFlags, so this cannot repeat a flagged file. They get one line directly after the red flags, using the error list text. The remaining skipped results still go through the grouping, but are first sorted on whether their kind is Info. LINQ's OrderBy is stable and puts false before true, so statuses that warn keep their first-seen order among themselves and already signed files move to the end. The comment describing the order has to change with it, because it currently says previews come straight after red flags.

Some edge cases need no special handling. A batch where everything signs without notes yields only Success kinds, and its icon remains Success. A signed file with notes yields Warning through the same HasWarnings check that fills the noted list, so the line and the icon keep agreeing. The signature of ShowResults does not change, so the signing session that passes its collected results and the preview launcher that passes a single one both go on working.

Tests should pin the icon and the text for a few batches: two already signed files give Info, a clean sign plus an already signed file gives Info, adding a NeedsReview result makes it Warning, and adding a Failed one makes it Error. The a.pdf, b.pdf and c.pdf batch should be checked in more than one input order, expecting the same lines each time. A check of each status alone guards the move into the helper. Since the toast goes straight to a window, such tests probably need some way to capture what is passed to it, which I leave out here.

@@ -25,10 +25,6 @@
         if (results.Count == 1)
         {
             var (file, result) = results[0];
-            // A clean sign is green; a plain one that still came
-            // back with notes is amber, so the queue doesn't read
-            // as a wall of green when something was off.
-            bool hasWarnings = result.Analysis?.Review?.HasWarnings == true;
             title = result.Status switch
             {
                 SignStatus.Signed          => T.Signed,
@@ -39,16 +35,7 @@
                 SignStatus.OtherTeamMember => T.NotSigned,
                 _                          => T.SignError
             };
-            icon = result.Status switch
-            {
-                SignStatus.Signed => hasWarnings ? ToastKind.Warning : ToastKind.Success,
-                SignStatus.NeedsReview => ToastKind.Warning,
-                SignStatus.RedFlags => ToastKind.Error,
-                SignStatus.AlreadySigned => ToastKind.Info,
-                SignStatus.NoJalvivioPlace => ToastKind.Warning,
-                SignStatus.OtherTeamMember => ToastKind.Warning,
-                _ => ToastKind.Error
-            };
+            icon = KindOf(result);
             // The title already says what happened, so the text is the
             // file name followed by the reason with its first letter in
             // lower case and any status prefix removed.
@@ -94,16 +81,22 @@
             // One list per kind, most urgent first. The window grows to fit.
             var lines = new List<string>();
             var flagged = review.Where(r => r.Result.Status == SignStatus.RedFlags).ToList();
-            // Lines are added in a fixed order, red flags first, then previews, then notes; the
-            // grouped skip lines below follow in first-seen order of their status.
+            // Lines are added in a fixed order, red flags first, then failures, then previews, then
+            // notes; the other skip lines below follow, with already signed files last.
             if (flagged.Count > 0) lines.Add(T.RedFlagsNotSigned + Names(flagged));
+            var failed = skipped.Where(r => KindOf(r.Result) == ToastKind.Error).ToList();
+            if (failed.Count > 0) lines.Add(T.ErrorList + Names(failed));
             var placed = review.Where(r => r.Result.Status == SignStatus.NeedsReview).ToList();
             if (placed.Count > 0) lines.Add(T.NeedPreview + Names(placed));
             // Signed files with warnings stay in the signed count; they only add a line and turn
             // the icon amber.
             var noted = signed.Where(r => r.Result.Analysis?.Review?.HasWarnings == true).ToList();
             if (noted.Count > 0) lines.Add(T.SignedWithNotes + Names(noted));
-            foreach (var g in skipped.GroupBy(o => o.Result.Status))
+            // What is left keeps the first-seen order of its status, except that already signed
+            // files go to the end: they need nothing from the user.
+            var rest = skipped.Where(r => KindOf(r.Result) != ToastKind.Error)
+                .OrderBy(r => KindOf(r.Result) == ToastKind.Info);
+            foreach (var g in rest.GroupBy(o => o.Result.Status))
                 lines.Add((g.Key switch
                 {
                     SignStatus.AlreadySigned => T.AlreadySignedList,
@@ -117,10 +110,11 @@
                 lines.Add(T.CopiesNextToOriginals);
             text = string.Join("\n", lines);
 
-            // The most urgent thing decides the icon.
-            icon = flagged.Count > 0 ? ToastKind.Error
-                : skipped.Any(o => o.Result.Status == SignStatus.Failed) ? ToastKind.Error
-                : review.Count + skipped.Count + noted.Count > 0 ? ToastKind.Warning
+            // The most urgent thing decides the icon, on the same scale a single result uses.
+            var kinds = results.Select(r => KindOf(r.Result)).ToList();
+            icon = kinds.Contains(ToastKind.Error) ? ToastKind.Error
+                : kinds.Contains(ToastKind.Warning) ? ToastKind.Warning
+                : kinds.Contains(ToastKind.Info) ? ToastKind.Info
                 : ToastKind.Success;
 
             // The preview button opens one preview per file in review, so five reviewed files
@@ -200,6 +194,26 @@
         ToastWindow.ShowAndWait(icon, title, text, primary, secondary);
     }
 
+    /// <summary>
+    /// How urgent one sign result is, as the icon of its toast. A batch
+    /// shows the icon of its most urgent result.
+    /// </summary>
+    private static ToastKind KindOf(SignResult result) => result.Status switch
+    {
+        // A clean sign is green; a plain one that still came
+        // back with notes is amber, so the queue doesn't read
+        // as a wall of green when something was off.
+        SignStatus.Signed => result.Analysis?.Review?.HasWarnings == true
+            ? ToastKind.Warning
+            : ToastKind.Success,
+        SignStatus.NeedsReview => ToastKind.Warning,
+        SignStatus.RedFlags => ToastKind.Error,
+        SignStatus.AlreadySigned => ToastKind.Info,
+        SignStatus.NoJalvivioPlace => ToastKind.Warning,
+        SignStatus.OtherTeamMember => ToastKind.Warning,
+        _ => ToastKind.Error
+    };
+
     private static string Names(List<(string File, SignResult Result)> items)
     {
         // At most three names are listed; with seven items the rest become the "and more" text for
